SetRegistryView can turn a registry view on but never off. A process that asks for Registry64 and later for Registry32, or the reverse, ends up with both WOW64 bits in the shared CVWinRegistry flags. That combination names no view, and Windows does not allow it on a key access mask.

The most recent request for Registry64 or Registry32 should decide the view in both flags, with all their other bits kept. The two flags must also agree when threads ask for different views at once. RegistryView.Default should go on leaving everything alone. The comments should describe the new behaviour.

SetRegistryView is a static method that writes through two pointers owned by CVWinRegistry, m_pulRegistryFlagDWOR and m_pulRegistryFlagBin. For Registry64 it ORs KEY_WOW64_64KEY, 0x0100, into both values, and for Registry32 it ORs KEY_WOW64_32KEY, 0x0200, into both. Nothing in either branch takes a bit away. The summary above the method admits this: it says that calling with one view and then the other leaves both bits set.

The cause is that the code treats the two bits as independent options, while they are two answers to one question. A registry access is made against the 64-bit view, the 32-bit view, or whichever view the process gets when neither bit is present. Windows documents the two bits as mutually exclusive, and an open call that carries both is rejected as an invalid parameter. The name SetRegistryView also promises a setter, and a caller reading only the name would expect the last value to win.

A concrete run shows it. Suppose both flags start at 0x20019, an ordinary read mask. A call with Registry64 gives 0x20119, which is right. A following call with Registry32 gives 0x20319 under the present lines, because 0x0200 joins 0x0100. With the new lines the second call computes 0x20119 | 0x0300, which is 0x20319, and then flips 0x0100 off, giving 0x20219. That is the starting mask plus the 32-bit view and nothing else.

The other direction behaves the same way. If a flag already holds 0x20219 and the caller asks for Registry64, today it becomes 0x20319, and afterwards it becomes 0x20119. This also covers the case where the opposite bit was there before this method was first called. A first call on flags with neither bit set, or a repeat of the same view, gives the same value before and after, so a process that only ever picks one view from a clean start sees no difference.

The obvious way to write this is to clear with &= and a complemented mask, then OR the wanted bit in. I avoid that for two reasons. The constants are int, so the complement is a negative constant, and C# does not convert that implicitly to an unsigned type, which is what the pul prefix probably stands for. It would need a cast that ties this method to the exact pointed-to type. It would also take two stores per flag, with a moment in between when no view is chosen at all.

Instead I OR in both WOW64 bits and XOR away the unwanted one within one expression. After the OR the unwanted bit is certainly set, so the XOR certainly clears it, whatever the flag held before. Both operands are small positive constants, so the arithmetic stays in the flag's own type. Each flag gets a single assignment that moves it straight from the old view to the new one. The idiom is less familiar than a masked clear, so a short comment in the first branch explains it.

The pair of bits gets its own constant, KEY_WOW64_RES, defined from the two existing ones and equal to 0x0300. Building it from them keeps one source for each value, and it is the name the Windows headers use for this mask. It stays private like its neighbours, so nothing outside the class can come to depend on it.

Replacing rather than accumulating brings one new hazard. With OR alone, two threads asking for different views normally finish with both bits in both flags, which is wrong but at least the same in each. Once a call replaces the view, an unlucky interleaving could leave the DWOR flag on the 64-bit view and the Bin flag on the 32-bit one, so different kinds of value would go to different places. I therefore take a private static lock around each pair of assignments. Whichever call runs last then decides both flags.

The lock only orders calls to this method. Code that reads the flags through CVWinRegistry does not take it, so a reader running during a switch could still see one flag updated and the other not yet. Closing that gap would need cooperation from the readers, which is beyond this method, and the sensible use is probably to choose the view before registry work starts. I put this limit in the remarks so nobody takes the lock for more than it is.

RegistryView.Default is the one value where I considered going further. It could be read as a request to drop both bits and go back to the process default. Today it matches neither branch and leaves the flags as they are, and the summary states that as the contract. A caller may pass Default to mean no preference, and clearing would then undo a choice made elsewhere in the process. I leave it alone and make the summary say plainly that an earlier choice survives it.

The comments have to move with the code. The sentence saying the method only ORs bits in becomes false, so the summary now states that the last explicit request wins and that other bits are kept. The description at the top of the file says that a static method changes the flags, and I make it say that a view is selected and the earlier one replaced. Its warning that this affects every user of the flags remains, since the state is still shared.

A test should save both flags, set them to a known value such as 0x20019, and restore them at the end because they are shared. It should check 64 then 32, 32 then 64, the same view twice, and Default after each explicit view, looking at both flags every time. It should also start from 0x20319, since a flag already holding both bits must come out with only the requested one. A threaded case can run opposing calls and assert at the end that the two flags carry the same single view bit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CVPlatformInfo object with the same allocate, construct, forward and release
- * lifecycle as the password wrapper, using a 164-byte block. A static method also changes
- * registry-access flags held by CVWinRegistry, which affects every user of those flags.
+ * lifecycle as the password wrapper, using a 164-byte block. A static method also selects the
+ * registry view in the access flags held by CVWinRegistry, replacing any view selected before,
+ * which affects every user of those flags.
  */
 namespace CVManaged
 {
@@ -13,26 +14,51 @@
 	{
 		private const int KEY_WOW64_64KEY = 0x0100;
 		private const int KEY_WOW64_32KEY = 0x0200;
+		// Both view bits together. They exclude each other, so this is only a mask, never a view.
+		private const int KEY_WOW64_RES = KEY_WOW64_64KEY | KEY_WOW64_32KEY;
 		private const uint CVPlatformInfoSize = 164u;
+
+		// Keeps the two CVWinRegistry flags on the same view when SetRegistryView calls overlap.
+		private static readonly object s_registryViewLock = new object();
 
 		private unsafe CVPlatformInfo* m_pCVPlatformInfo;
 
 		/// <summary>
-		/// Only ORs bits in and never clears them, so calling with Registry64 and then Registry32
-		/// leaves both WOW64 bits set. RegistryView.Default leaves both flags unchanged.
+		/// Selects the registry view in both CVWinRegistry access flags. Registry64 and Registry32
+		/// replace the view set before, so the last such call decides and exactly one WOW64 bit is
+		/// left set. All other bits are kept. RegistryView.Default leaves both flags unchanged,
+		/// including a view selected by an earlier call.
 		/// </summary>
+		/// <param name="regView">The view that users of the flags should work against</param>
+		/// <remarks>
+		/// Calls are serialized against each other, but not against code that reads the flags.
+		/// Select the view before starting registry work that depends on it.
+		/// </remarks>
 		public static unsafe void SetRegistryView(RegistryView regView)
 		{
 			if (regView == RegistryView.Registry64)
 			{
-				*CVWinRegistry.m_pulRegistryFlagDWOR |= KEY_WOW64_64KEY;
-				*CVWinRegistry.m_pulRegistryFlagBin |= KEY_WOW64_64KEY;
+				lock (s_registryViewLock)
+				{
+					// Set both view bits, then flip the unwanted one off. Each flag is assigned
+					// once, so it goes straight from the old view to the new one.
+					*CVWinRegistry.m_pulRegistryFlagDWOR =
+						(*CVWinRegistry.m_pulRegistryFlagDWOR | KEY_WOW64_RES) ^ KEY_WOW64_32KEY;
+					*CVWinRegistry.m_pulRegistryFlagBin =
+						(*CVWinRegistry.m_pulRegistryFlagBin | KEY_WOW64_RES) ^ KEY_WOW64_32KEY;
+				}
 			}
 			else
 			if (regView == RegistryView.Registry32)
 			{
-				*CVWinRegistry.m_pulRegistryFlagDWOR |= KEY_WOW64_32KEY;
-				*CVWinRegistry.m_pulRegistryFlagBin |= KEY_WOW64_32KEY;
+				lock (s_registryViewLock)
+				{
+					// Same as above, with the 64-bit view as the unwanted one.
+					*CVWinRegistry.m_pulRegistryFlagDWOR =
+						(*CVWinRegistry.m_pulRegistryFlagDWOR | KEY_WOW64_RES) ^ KEY_WOW64_64KEY;
+					*CVWinRegistry.m_pulRegistryFlagBin =
+						(*CVWinRegistry.m_pulRegistryFlagBin | KEY_WOW64_RES) ^ KEY_WOW64_64KEY;
+				}
 			}
 		}
 
